When HTML is imported, the checks that decide how the text is reshaped depend on the regional settings of the running thread. The same page can be recognised under one culture and missed under another, Turkish being the obvious case, and an invisible character at the front can make the importer cut off the wrong character.

Recognition should give the same result on every machine. A marker should count only where its exact characters stand, so other invisible characters in front of it no longer pass as a match. Text that begins with a byte order mark must keep importing, with that mark dropped.

LoadDocument decides what to do with the incoming text by looking for short markers: two possible prefixes at the start, three single-step checks after that, a prefix choice when a schema is given, and a position and repetition test when there is none. Every one of those decisions goes through StartsWith, IndexOf or LastIndexOf with only a string argument, and the case-insensitive ones work on a copy made with ToLower. All of these use the current culture of the thread. Markup is not language text, so the culture has no business in the answer.

The lowercasing is the plainest fault. Under tr-TR, the text TITLE goes through ToLower and comes out as tıtle, with a dotless ı, while under en-US it comes out as title. Any marker that contains the letter i then fails against upper-case markup on a Turkish thread and succeeds elsewhere. With ToLowerInvariant the result is title on both, so the branch taken depends on the text alone.

The second fault is subtler. A culture-sensitive StartsWith skips characters that carry no weight in comparison, such as a zero width joiner. The three checks pair that test with Remove(0, 1), which counts raw characters. Take a marker of one character, say c, and the text U+200D followed by c and abc. Today the test says yes, and Remove throws away the joiner, leaving cabc with the marker still in place. The test and the removal disagree about what the first character is. With an ordinal test the answer is no, because the first character really is the joiner, and the text is left alone rather than cut in the wrong place.

I considered keeping linguistic comparison and merely switching to the invariant culture. That would cure the Turkish case but leave the mismatch just described, since the invariant culture ignores the same weightless characters. Ordinal comparison solves both, and it is what string.Replace already does by default. I also considered passing an ignore-case comparison and dropping the lowered copy. That would be slightly wider than today: a marker holding a capital letter never matches a lowered text now, and would begin to match. Lowering with invariant rules and then comparing ordinally keeps the present meaning of those tests.

One input relies on the lenient behaviour, and I do not want to break it. Text read from a file can arrive with U+FEFF at the front. Today a culture-sensitive test looks past it, so a byte order mark followed by one of the two prefixes is still recognised, and the removal up to the marker takes the mark away with everything else. A bare ordinal test would say no and leave the whole prefix in the text. So I trim leading U+FEFF before the first test. NormalizeMarkup may already deal with it, which I have not confirmed, but trimming again is harmless.

That trimming has a small visible effect of its own. For U+FEFF followed by ABC with no prefix, the mark currently travels on with the text into the later steps; afterwards only ABC goes on. A byte order mark is not content, so I take that as right, but it is a difference worth stating. Other invisible characters are not trimmed, because inside a document they may be deliberate, and a marker hidden behind one simply stops matching.

The three checks are identical apart from their marker, and the link between the comparison and the removal is exactly what goes wrong in them. I put that pair into one small private method, so the ordinal test and the one-character removal sit together. The order of the three calls stays, since each works on the result of the one before.

The branch without a schema lowers the text up to three times inside one condition and compares a first position with a last one. I lower it once and give the comparison of positions its own method. An absent marker still yields -1 from both searches, so the comparison stays false, and a single occurrence gives equal positions as before. This lowered copy cannot be the earlier one, because the text has been wrapped since that was made.

Index arithmetic carries over. Lowercasing in .NET maps character by character, so a position found in the lowered copy is valid in the original, and a missing marker still gives -1 and a removal of nothing. The signature of LoadDocument is untouched, so callers are unaffected. Other helpers that work on the same text probably do searches of their own, and they still need checking for the same habit.

A test should import the same upper-case markup with the thread culture set to en-US and to tr-TR, with and without a schema, and expect equal documents. Another should put U+FEFF before a prefixed text and expect the result of the text without it. A third should place U+200D before a one-character marker and confirm that nothing is cut.

@@ -143,32 +143,28 @@
     internal void LoadDocument(string html, XmlSchema schema)
     {
         html = NormalizeMarkup(html);
+        // The marker tests below are ordinal and do not look past invisible characters, so a
+        // leading byte order mark has to go first.
+        html = html.TrimStart('\uFEFF');
 
         // When the text starts with either prefix, everything up to and including the first marker
         // is dropped. With the marker at index 20, Remove(0, 21) drops 21 characters. If the
         // marker is missing, IndexOf gives -1 and Remove(0, 0) leaves the text as it is.
-        if (html.StartsWith(ColumnCollection.b("為", 8)) || html.StartsWith(ColumnCollection.b("狃", 8)))
-        {
-            int markerIndex = html.IndexOf(ColumnCollection.b("狆", 8));
+        if (html.StartsWith(ColumnCollection.b("為", 8), StringComparison.Ordinal)
+            || html.StartsWith(ColumnCollection.b("狃", 8), StringComparison.Ordinal))
+        {
+            int markerIndex = html.IndexOf(ColumnCollection.b("狆", 8), StringComparison.Ordinal);
             html = html.Remove(0, markerIndex + 1);
             // Each of the three checks removes at most one character, in this fixed order.
-            if (html.StartsWith(ColumnCollection.b("狅", 8)))
-            {
-                html = html.Remove(0, 1);
-            }
-            if (html.StartsWith(ColumnCollection.b("狉", 8)))
-            {
-                html = html.Remove(0, 1);
-            }
-            if (html.StartsWith(ColumnCollection.b("狊", 8)))
-            {
-                html = html.Remove(0, 1);
-            }
+            html = DropLeadingCharacter(html, ColumnCollection.b("狅", 8));
+            html = DropLeadingCharacter(html, ColumnCollection.b("狉", 8));
+            html = DropLeadingCharacter(html, ColumnCollection.b("狊", 8));
         }
 
         // The lowercased copy is used only for prefix tests, so those tests ignore case while html
         // keeps its original casing.
-        string lower = html.ToLower();
+        // The invariant rules give the same copy on every thread, whatever its culture is.
+        string lower = html.ToLowerInvariant();
 
         if (schema != null)
         {
@@ -177,12 +173,12 @@
             // A leading prefix up to the first closing marker is swapped for targetNs. Otherwise,
             // unless another prefix is present, the whole text is wrapped in targetNs plus opening
             // and closing strings.
-            if (lower.StartsWith(ColumnCollection.b("狈", 8)))
+            if (lower.StartsWith(ColumnCollection.b("狈", 8), StringComparison.Ordinal))
             {
-                int index = lower.IndexOf(ColumnCollection.b("狏", 8));
+                int index = lower.IndexOf(ColumnCollection.b("狏", 8), StringComparison.Ordinal);
                 html = string.Concat(targetNs, html.Remove(0, index + 1));
             }
-            else if (!lower.StartsWith(ColumnCollection.b("狋", 8)))
+            else if (!lower.StartsWith(ColumnCollection.b("狋", 8), StringComparison.Ordinal))
             {
                 html = string.Concat(targetNs, ColumnCollection.b("狁", 8), html, ColumnCollection.b("狂", 8));
             }
@@ -207,8 +203,9 @@
             // The text is rearranged only when one marker is not at position 0 and another occurs
             // more than once. If that second marker is absent, both IndexOf and LastIndexOf give
             // -1, so the test fails.
-            if (html.ToLower().IndexOf(ColumnCollection.b("狄", 8)) != 0
-                && html.ToLower().IndexOf(ColumnCollection.b("狒", 8)) != html.ToLower().LastIndexOf(ColumnCollection.b("狒", 8)))
+            string loweredMarkup = html.ToLowerInvariant();
+            if (loweredMarkup.IndexOf(ColumnCollection.b("狄", 8), StringComparison.Ordinal) != 0
+                && OccursMoreThanOnce(loweredMarkup, ColumnCollection.b("狒", 8)))
             {
                 string thirdSegment = string.Empty;
                 string firstSegment = string.Empty;
@@ -246,6 +243,30 @@
     }
 
     /// <summary>
+    /// Drops the first character when the markup starts with the given marker, and otherwise
+    /// returns the markup as it is. The test is ordinal, so the character that is dropped is
+    /// always one that was compared.
+    /// </summary>
+    private static string DropLeadingCharacter(string markup, string marker)
+    {
+        if (markup.StartsWith(marker, StringComparison.Ordinal))
+        {
+            return markup.Remove(0, 1);
+        }
+        return markup;
+    }
+
+    /// <summary>
+    /// Compares the first and last position of the marker. Both are -1 when it is absent, so the
+    /// result is then false.
+    /// </summary>
+    private static bool OccursMoreThanOnce(string markup, string marker)
+    {
+        int first = markup.IndexOf(marker, StringComparison.Ordinal);
+        return first != markup.LastIndexOf(marker, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Two regex cleanups run first, then the loop rewrites every prefixRegex match.
     /// </summary>
     private string NormalizeMarkup2(string markup)
